Several tests here check a one-time effect only right after it first happens. None of them rules out the effect happening again. A coin pickup is checked after the first frame but not after the car has stayed on the coin's spot. The checkpoint is said to count once but is looked at for a single frame. The level's coin total, a collected coin and the camera's scene trigger are each checked once. A refused nitrous purchase is only checked on the fill bar. A game that paid, counted, fired or charged twice would still pass, so each of these tests should prove its effect stays single.

The pattern in these tests is to set up a moment, run one frame or a short stretch, and assert the effect of that moment. That shows the effect happens. It does not show it happens only once. Several test names and comments promise exactly that: "counts once", "refused below it", "the only trigger". The one test that does this properly is the finish test. There the comment notes that the car stays at the finish for many frames and the end is still raised once. The other tests should be held to the same standard.

In the coin pickup test the car is placed at x 8 and left there. After the first frame the test checks that the coin is inactive, the currency is 1 and CoinPickup is the single clip played. It then runs 1.9 s and 0.2 s to follow CoinEffect(Clone). During those 105 frames the car never moves, so it sits on the coin's spot the whole time. This is exactly where a double payment or a repeated pickup sound would appear, for example if the trigger handling ran on stay rather than on enter, or if deactivation came too late. Yet nothing is asserted about currency or sound at the end. I add two checks after the effect has gone. The currency must still be 1, and CoinPickup must have been played exactly once. For the sound I count occurrences of CoinPickup instead of repeating Single() on the whole played list. Over two seconds the sound manager may have a legitimate reason to play something unrelated, and the claim I care about is "no second pickup sound". The played entries are strings, since the existing assert compares one directly with "CoinPickup", so comparing with == is correct.

The checkpoint test is named ACheckpointCountsOnceAndItsColliderIsDisabled. It adds a second box also named CheckPoint near x 60.2, moves the car to x 58, runs one frame, and checks that the count is 1. That frame proves one count from the overlap of two identically named boxes. "Once" is about time as well as about duplicates, though. The extra box keeps its collider enabled, as the test asserts, so the car remains inside an active CheckPoint-named trigger. If anything recounted while the car stayed there, a single frame would never reveal it. I add one more second of frames with the car untouched and assert the count is still 1 and the level's checkpoint collider is still off. I deliberately do not move the car out and back in. Whether re-entering the extra box should count depends on game rules I would have to check first, while staying put must clearly not count. The summary comment gains a sentence for the extra second.

CoinsSpinCountTheLevelAndFlyToThePlayer has two one-time effects. The first frame counts the level's three coins into Gamecontroller.totalCoins. The test then runs a second frame for the spin check but never looks at totalCoins again. Suppose the count were accumulated each frame instead of taken once. After the first frame it would be 3 and after the second 6, and the test would still pass. I assert 3 again right after the spin check, once the second frame has run. Whether the game recounts and assigns or counts once in a start hook, a correct game keeps 3 there.

Later in the same test playerTaransform is pointed at the car, and after 0.1 s (5 frames) the coin is inactive and collectedCoins is 1. Again the check stops at the first moment it is true. I run another 0.5 s and assert the coin is still inactive and collectedCoins is still 1. The car is not driven in this test, so nothing else should approach the car. The other coins' playerTaransform is never set here, so they should stay put. Any change in collectedCoins would therefore come from the same coin being collected again.

Since the two coin-spin insertions are only a few lines apart, I treat them as one region. Both sharpen the same test.

In the camera test the first frame leaves level1 as the single trigger on the main camera's Animator. A second frame then runs for the chase camera. If the level trigger fired every frame instead of once, the first-frame check could not see it, because after one frame a per-frame trigger still looks like "only level1". After the second frame, though, triggers would hold level1 twice and Single() would throw. So I repeat the same assertion at the end of the test. It reuses the exact expression from the first check, so it needs nothing new.

The nitrous test is NitrousIsBoughtWithABalanceOfItsCostAndRefusedBelowIt. After the first click spends all three coins, the second click is only checked on the fill bar staying at 0.1. A refusal means more than the bar not moving. The balance must not be charged and the car must not receive more nitrous. Today a second click could drive the balance to -3 and raise NitrousAmount to 200 while the bar stays at 0.1, and the test would pass. I assert the balance is still 0 and Find<Car>().NitrousAmount is still 100 after the refused click. I also extend the comment above the clicks to say so. The comment and the second click are close together, so the comment and the tail of the test form one region.

There are a few other places I considered. The finish test already does its own "once" check, and its comment explains how the handler removal keeps the static event clean. HoldingSpacePlaysTheLoopingBackgroundMusic might seem to want several held frames. But whether a held key re-triggers play depends on how the stub reports key state across frames, and I have not confirmed that. A test that guessed wrong would fail for the wrong reason, so I leave it. The angle comparisons modulo 360 are a separate matter and do not belong in this change.

Take the coin pickup as an example. Today, if the coin paid again on a later frame, the test would end with totalCurrency at 2 and CoinPickup in the played list twice, and no assertion would notice. With the new checks, Assert.Equal(1, totalCurrency) fails with actual 2, and the CoinPickup count fails with actual 2. In the correct case both remain 1 after all 106 frames. For nitrous, a buggy second click would leave fillAmount at 0.1, totalCurrency at -3 and NitrousAmount at 200. The old test passes on the bar alone. The new one fails on the balance first.

None of the new checks loosens an existing one. Every existing assertion stays exactly where it is and in the same form. The new ones come after the checks they extend, and where they add frames, those frames come after all the old assertions have run. So the earlier checks still describe the same moments they describe today. The only extra running time is one second in the checkpoint test and half a second in the coin-spin test, which is small next to the 7 and 10 second runs elsewhere.

The checks also rely only on what the tests already use: TotalCurrency.Static.totalCurrency, Speakers() with its played lists, CarUserControl.checkPointCount, Gamecontroller's counters, the Animator's triggers, and Find<Car>(). The one new call is LINQ's Count with a predicate, and System.Linq is already imported for SelectMany and Single.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Placed at x 8, the car overlaps a coin in its first frame: the coin goes inactive, the
     /// currency rises to 1, and the sound manager's sources have played CoinPickup and nothing
-    /// else.
+    /// else. The car then stays on the coin's spot for about 2 s, and the coin neither pays nor
+    /// sounds a second time.
     /// </summary>
     [Fact]
     public void ACoinPickedUpPlaysItsSoundShowsItsEffectAndAddsToTheCurrency()
@@ -74,12 +75,17 @@
         Assert.NotNull(GameObject.Find("CoinEffect(Clone)"));
         EngineLoop.Run(0.2f);
         Assert.Null(GameObject.Find("CoinEffect(Clone)"));
+        // The car has stayed at x 8 through those 105 frames, yet the coin paid and sounded only
+        // once: the currency is still 1 and CoinPickup has been played a single time.
+        Assert.Equal(1, TotalCurrency.Static.totalCurrency);
+        Assert.Equal(1, Speakers().SelectMany(s => s.played).Count(c => c == "CoinPickup"));
     }
 
     /// <summary>
     /// A second box also named CheckPoint is placed near x 60.2. After the car jumps to x 58 and a
     /// frame runs, the count is 1 and the level's checkpoint collider is off, while the extra box
-    /// keeps its collider on.
+    /// keeps its collider on. A further second with the car still inside both boxes leaves the
+    /// count at 1.
     /// </summary>
     [Fact]
     public void ACheckpointCountsOnceAndItsColliderIsDisabled()
@@ -93,6 +99,11 @@
         Assert.Equal(1, CarUserControl.checkPointCount);
         Assert.False(checkPoint.enabled);
         Assert.True(overlapping.enabled);
+        // The car keeps sitting inside both boxes, one of them still enabled, for another second;
+        // the count must not rise and the level's checkpoint collider stays off.
+        EngineLoop.Run(1);
+        Assert.Equal(1, CarUserControl.checkPointCount);
+        Assert.False(checkPoint.enabled);
     }
 
     [Fact]
@@ -214,10 +225,17 @@
         // Each further frame turns a coin 2 degrees about y; the comparison is modulo 360 because
         // eulerAngles wraps.
         Assert.Equal((turn + 2) % 360, coin.transform.eulerAngles.y, 2);
+        // The level is counted once: the second frame leaves totalCoins at 3 instead of adding
+        // the coins again.
+        Assert.Equal(3, Gamecontroller.totalCoins);
         // Once playerTaransform points at the car, 5 frames are enough for the coin to reach it,
         // go inactive and raise collectedCoins to 1.
         coin.playerTaransform = car.transform;
         EngineLoop.Run(0.1f);
+        Assert.False(coin.gameObject.activeSelf);
+        Assert.Equal(1, Gamecontroller.collectedCoins);
+        // The collected coin stays inactive, so another 25 frames do not collect it again.
+        EngineLoop.Run(0.5f);
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(1, Gamecontroller.collectedCoins);
     }
@@ -290,6 +308,9 @@
         Vector3 toCar = car.transform.position - chase.transform.position;
         Assert.Equal(new Vector3(0, 4, -10), chase.transform.position);
         Assert.Equal(1, Vector3.Dot(chase.transform.forward, toCar / toCar.magnitude), 4);
+        // The second frame fired no further trigger: level1 is still the only one the main
+        // camera's Animator has had.
+        Assert.Equal("level1", Camera.main.GetComponent<Animator>().triggers.Single());
     }
 
     [Fact]
@@ -340,7 +361,8 @@
     public void NitrousIsBoughtWithABalanceOfItsCostAndRefusedBelowIt()
     {
         // With 3 coins the first click spends all of them, fills the bar to 0.1 and gives the Car
-        // 100 NitrousAmount. A second click with 0 coins leaves the bar at 0.1.
+        // 100 NitrousAmount. A second click with 0 coins is refused: it leaves the bar at 0.1,
+        // the balance at 0 and the Car's NitrousAmount at 100.
         NitrousPurchase nitrous = CarSelection(3);
         nitrous.OnButtonClick();
         Assert.Equal(0, TotalCurrency.Static.totalCurrency);
@@ -348,6 +370,8 @@
         Assert.Equal(100, Find<Car>().NitrousAmount);
         nitrous.OnButtonClick();
         Assert.Equal(0.1f, nitrous.NitrousFillImage.fillAmount);
+        Assert.Equal(0, TotalCurrency.Static.totalCurrency);
+        Assert.Equal(100, Find<Car>().NitrousAmount);
     }
 
     [Fact]
